When the COV registration diagnostic stops partway through, for example because the first notification never arrives after the device accepted the subscription, it walks away and leaves that subscription on the device. The subscription is requested with an indefinite lifetime, so the device may keep it, and keep notifying us, until someone clears it by hand. That can disturb later diagnostics. Whichever way the test ends, please have it try to cancel a subscription it still holds, and log whether that worked. The failure originally reported must stay the result, and runs that already cancel properly should behave as before.

The diagnostic subscribes to one object at a time, and the request carries `SetLifetimeSeconds(0)`, which the code's own comment describes as indefinite. A device that answers with a simple ACK therefore holds an entry for our process identifier and object that does not run out by itself. The only thing that removes it is the second SubscribeCOV request further down, sent without the confirmed flag and the lifetime. Everything depends on execution actually reaching that second request.

It does not always get there. Once the subscription is accepted, the code waits for the notification that is due straight away, and a `ReqTypeTimeout` raises `ExceptionDiagFail`, with tpde01386 on the confirmed side and tpde00854 on the unconfirmed side. Both throws leave the block before the cancel request is built. The failure is reported correctly, but the device still has the subscription.

This matters most for the devices this diagnostic exists to find. One that accepts a subscription and then notifies late, or only on the next value change, fails here and afterwards sends notifications to a tool that has moved on. Other diagnostics wait for COV notifications too, and the cancellation diagnostic and the COV increment sanity check both depend on this one. A leftover entry can probably confuse them, or take up a slot in a small subscription table.

The plainest fix is to send a cancel before each throw. I do not want that: there are several ways out after the ACK, and any call in between may raise something of its own. A future check would have to remember the same step. The cleanup belongs to the scope in which the subscription lives, not to each individual failure.

A `try`/`finally` around the body would give that, at the price of re-indenting a long block and making a small behavioural change hard to review. The loop body already sits in a `using` for `LogStep`, so a second `using` stacked directly beneath it fits the style and leaves the nesting alone. The inner resource is disposed first, so the cleanup's log lines still fall inside the same log step.

Another option is a finite lifetime, so that a forgotten entry eventually expires. That would change what is being tested, since the request on the wire would no longer ask for an indefinite subscription, and devices may treat the two differently. It would also only shorten the problem. I keep the lifetime at 0 and cancel explicitly.

The new `SubscriptionGuard` knows the object, the process identifier and whether a subscription is believed to be held. `SubscriptionActive` starts out false and becomes true only after the simple ACK check has passed, next to `oneSubscriptionSucceeded = true`. If the device refuses the subscription with an error PDU, the flag is never set and nothing extra is sent, which is right because there is nothing to cancel.

The flag is cleared when the ordinary cancel request gets a definite answer, meaning a `RespTypeSimpleAck` or a `RespTypeErrorPDU`. After an acknowledgement there is nothing left to remove, and after an error the device has already said no, so asking again would only add traffic. If no answer comes, whether that shows up as an exception or as some other response, the flag stays true and the guard makes one more attempt. A single lost packet then need not leave the subscription behind.

Cancelling must not replace the verdict. An exception escaping from `Dispose` while `ExceptionDiagFail` is on its way up would hide the original one, and the operator would read about a failed cleanup instead of a missing notification. `CancelAbandonedSubscription` therefore catches whatever goes wrong and logs it, and it calls neither `MarkDiagnosticFailed` nor `MarkDiagnosticSuccess`. When the device does not acknowledge, the log names the object that may still hold a subscription, so that somebody can clear it.

Take a confirmed subscription to analog input 3 with process identifier 41, where the device acknowledges but never notifies. Under the present lines the wait ends in `ReqTypeTimeout`, tpde01386 is thrown, and the entry for 41 stays on the device. Under the new lines the same exception is thrown, but on the way out the guard finds `SubscriptionActive` true and sends a SubscribeCOV for 41 and analog input 3 without the flag and lifetime. It then logs the outcome, and tpde01386 still reaches the caller.

Now take the same object on a healthy device. The subscribe is acknowledged, the notification arrives, the cancel is acknowledged and `SubscriptionActive` goes back to false, so `Dispose` does nothing. The device sees the same two SubscribeCOV requests as today, with their fields set in the same order. The unconfirmed variant calls `ExecuteHelper(false)`, so it gets the same protection without any change of its own.

With a third sender of nearly the same packet, I would rather not copy the construction again. `CreateSubscribeCOVPacket` sets the destination, service, process identifier and object; `RequestSubscription` adds the confirmed flag and the lifetime; `RequestCancellation` adds nothing, which is what makes it a cancel. Both send through one helper that keeps the existing 5000 millisecond wait. Since the identifiers come from one place, the cancel cannot drift away from the subscription it is meant to match.

There is a visible cost on failing runs: one more request, a couple of log lines and up to five seconds of extra waiting if the device has gone silent. If an operator's abort travels as an exception through this block, it will probably be delayed by that same wait. I accept that, because an aborted run leaves an indefinite subscription just as a failed one does. How an abort is actually signalled still has to be checked.

A test should use a simulated device that acknowledges the subscription and then stays quiet. It should pin that tpde01386, or tpde00854 for the unconfirmed form, is still the reported failure and that exactly one cancel with the matching process identifier and object follows. A second case should let that cancel go unanswered and confirm that the original failure survives. A third should run the healthy sequence and count exactly two SubscribeCOV requests, and a fourth should refuse the subscription and expect no cancel at all.

@@ -26,12 +26,40 @@
 
         }
 
+        //Lives as long as we may hold a COV subscription on the device. If the test leaves early (exception or return)
+        //while the subscription is still active, disposing the guard cancels it, since it would otherwise never expire.
+        private class SubscriptionGuard : IDisposable
+        {
+            private readonly BC_9_10_1_1_Register_for_Confirmed_COV_Notifications owner;
+            private readonly BACnetDatatypeObjectIdentifier objectID;
+            private readonly uint ackProcessID;
+
+            //true from the moment the device accepted the subscription until it answered our request to cancel it
+            public bool SubscriptionActive { get; set; }
+
+            public SubscriptionGuard(BC_9_10_1_1_Register_for_Confirmed_COV_Notifications owner, BACnetDatatypeObjectIdentifier objectID, uint ackProcessID)
+            {
+                this.owner = owner;
+                this.objectID = objectID;
+                this.ackProcessID = ackProcessID;
+            }
+
+            public void Dispose()
+            {
+                if (!SubscriptionActive) return;
+
+                SubscriptionActive = false;
+                owner.CancelAbandonedSubscription(objectID, ackProcessID);
+            }
+        }
+
         protected override void Execute()
         {
             ExecuteHelper();
         }
 
         //made protected so that other tests can call with different confirmedSubscription settings
+        //however this ends, we try to cancel any subscription that is still active on the device
         protected void ExecuteHelper(bool confirmedSubscription = true)
         {
             if (!CheckWriteEnabled()) return;
@@ -73,18 +101,9 @@
 
                     uint ackProcessID = uniqueUInt;
                     using (LogStep ls = new Reporters.LogStep())
+                    using (SubscriptionGuard guard = new SubscriptionGuard(this, candidateObjectID, ackProcessID))
                     {
-                        BACnetOutPacket op = new BACnetOutPacket(device);
-                        op.SetDestinationAddress(device);
-                        op.SetApplicationMessageFunction(CONFIRMED_SERVICE.SUBSCRIBE_COV);
-                        op.SetAckProcessID(ackProcessID);
-                        op.SetObjectID(candidateObjectID);
-                        op.SetConfirmedNotifications(confirmedSubscription);
-                        op.SetLifetimeSeconds(0); //0 indicates INDIFENITE
-                        byte invokeID = op.EncodeAndSendConfirmedServicePacket();
-                        
-                        BACnetInPacket ip = WaitForPacket(5000,invokeID);
-                        response = ip.ResponseAllocator();
+                        response = RequestSubscription(candidateObjectID, ackProcessID, confirmedSubscription);
                         if (response is RespTypeErrorPDU)
                         {
                             string subscribeErrorText;
@@ -111,6 +130,8 @@
                             //if we got here we have made a successful subscription (even if it is one that doesn't support COV, since this was a response to the cov subscription
                             candidateObject.supportsCOVforPV = true;
                             oneSubscriptionSucceeded = true;
+                            //from here on the device holds our subscription, so it has to be cancelled however we leave
+                            guard.SubscriptionActive = true;
                             //We should now get a Confirmed or Unconfirmed COV Notification for this Subscription (expected within the Notification Fail Time Period)
                             //receive confirmed or unconfirmed COV notification
                             ReqType ind;
@@ -121,6 +142,7 @@
                                 ind = WaitForRequest(milliseconds, true, false, false, null, CONFIRMED_SERVICE.CONFIRMED_COV_NOTIFICATION);
                                 EndWait();
 
+                                //the guard cancels the subscription on the way out
                                 if (ind is ReqTypeTimeout)
                                     throw new ExceptionDiagFail("tpde01386 - Timeout received waiting for COV event message that is due immediately after successful registration, " + candidateObject);
 
@@ -152,6 +174,7 @@
                                 ind = WaitForRequest(milliseconds, true, false, false, null, null, UNCONFIRMED_SERVICE.UNCONFIRMED_COV_NOTIFICATION);
                                 EndWait();
 
+                                //the guard cancels the subscription on the way out
                                 if (ind is ReqTypeTimeout) throw new ExceptionDiagFail("tpde00854 - Timeout received waiting for COV event message that is due immediately after successful registration");
                                 if (ind is ReqTypeUnconfirmedRequest)
                                 {
@@ -162,17 +185,11 @@
 
                             //clear our subscription, which is required at the end of this test
                             Diagnostic.Log("Unsubscribe from COV");
-                            op = new BACnetOutPacket(device);
-                            op.SetDestinationAddress(device);
-                            op.SetApplicationMessageFunction(CONFIRMED_SERVICE.SUBSCRIBE_COV);
-                            op.SetAckProcessID(ackProcessID);
-                            op.SetObjectID(candidateObjectID);
-                            //no subscribe or unsubscribe parameters included end result (just like the variant of this test that does 
-                            //CANCEL all in one)
-                            invokeID = op.EncodeAndSendConfirmedServicePacket();
-
-                            ip = WaitForPacket(5000,invokeID);
-                            response = ip.ResponseAllocator();
+                            response = RequestCancellation(candidateObjectID, ackProcessID);
+                            //an ACK or an Error is the device's final answer, anything else is worth one more try by the guard
+                            if (response is RespTypeSimpleAck || response is RespTypeErrorPDU)
+                                guard.SubscriptionActive = false;
+
                             //if we did not NOT get an ACK, we have a problem. Error or Timeout will be caught.
                             if (!(response is RespTypeSimpleAck))
                             {
@@ -221,5 +238,55 @@
 
             }//end we don't have empty list
         }
+
+        //the part of a SubscribeCOV request that is the same for subscribing and for cancelling
+        private BACnetOutPacket CreateSubscribeCOVPacket(BACnetDatatypeObjectIdentifier objectID, uint ackProcessID)
+        {
+            BACnetOutPacket op = new BACnetOutPacket(device);
+            op.SetDestinationAddress(device);
+            op.SetApplicationMessageFunction(CONFIRMED_SERVICE.SUBSCRIBE_COV);
+            op.SetAckProcessID(ackProcessID);
+            op.SetObjectID(objectID);
+            return op;
+        }
+
+        private RespType RequestSubscription(BACnetDatatypeObjectIdentifier objectID, uint ackProcessID, bool confirmedSubscription)
+        {
+            BACnetOutPacket op = CreateSubscribeCOVPacket(objectID, ackProcessID);
+            op.SetConfirmedNotifications(confirmedSubscription);
+            op.SetLifetimeSeconds(0); //0 indicates INDEFINITE
+            return SendSubscribeCOVPacket(op);
+        }
+
+        private RespType RequestCancellation(BACnetDatatypeObjectIdentifier objectID, uint ackProcessID)
+        {
+            //leaving out both the confirmed notifications and the lifetime parameter is what makes this a cancellation
+            return SendSubscribeCOVPacket(CreateSubscribeCOVPacket(objectID, ackProcessID));
+        }
+
+        private RespType SendSubscribeCOVPacket(BACnetOutPacket op)
+        {
+            byte invokeID = op.EncodeAndSendConfirmedServicePacket();
+            BACnetInPacket ip = WaitForPacket(5000, invokeID);
+            return ip.ResponseAllocator();
+        }
+
+        //best effort only: the test already has its result, so nothing that goes wrong in here may replace it
+        private void CancelAbandonedSubscription(BACnetDatatypeObjectIdentifier objectID, uint ackProcessID)
+        {
+            try
+            {
+                Diagnostic.Log($"Test is leaving with an active COV subscription to {objectID}, cancelling it");
+                RespType response = RequestCancellation(objectID, ackProcessID);
+                if (response is RespTypeSimpleAck)
+                    Diagnostic.Log($"COV subscription to {objectID} cancelled");
+                else
+                    Diagnostic.Log($"COV subscription to {objectID} may still be active on the device, received a {response}");
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.Log($"COV subscription to {objectID} may still be active on the device, cancelling failed: {ex.Message}");
+            }
+        }
     }
 }
